The item settings window lets the same name be registered more than once under a type. Typing 「食費」 again when it already exists stores a second copy, and the list then shows two identical entries. Names that differ only in full-width or half-width characters, or in letter case, also slip through, for example 「ＡＴＭ手数料」 next to 「ATM手数料」. Adding should refuse a name that already exists under the selected type and tell the user which stored entry it matches. That entry should be selected in the list. After a successful add, the new name should be selected so the user can see it.

Today, besides requiring a selected type, `btnAdd_Click` checks only whether the trimmed input is blank. If it is not, it calls `DataService.AddItem(type, newItem)`, clears the text box and reloads the list through `LoadItems()`. Nothing compares the new name with the names already stored for that type. Whatever the user types goes through as long as it is not whitespace.

That is the weakness. Take the default expense list, which holds 「食費」. If the user types 「 食費 」, the input trims to 「食費」, passes the blank check and is stored a second time. The list box now shows two 「食費」 rows. The trouble goes beyond looks. `btnDelete_Click` calls `DataService.DeleteItem(type, item)` with the string of the selected row. With two equal strings, the delete probably removes either the first match or both, and the user cannot tell which. Elsewhere in the program, the items are probably chosen from a list when entering records, so a duplicate there is at best confusing.

Exact duplicates are only part of it. Japanese input routinely mixes full-width and half-width forms. 「ＡＴＭ手数料」 typed with the IME's full-width Latin letters and 「ATM手数料」 typed in half-width are the same category to the user but different strings. The same goes for half-width katakana like 「ｻﾞｯﾋ」 against 「ザッヒ」, and for 「atm」 against 「ATM」. A check that only uses ordinal equality would let all of these through. So the comparison should normalise both sides before comparing: trim, apply Unicode NFKC, then compare ordinally ignoring case. NFKC folds full-width Latin and digits to their half-width forms and half-width katakana to full-width. That is exactly the equivalence a user expects here. `Trim()` already handles the ideographic space U+3000, because it counts as whitespace.

I will not store the normalised form. The user typed 「ＡＴＭ手数料」 for a reason, and rewriting it silently would be a surprise. It would also change what ends up in the stored data. Normalisation is used only for comparing. The stored names also go through `NormalizeItemName` during the comparison. If older data contains a name with stray spaces or full-width letters, it still matches the new input.

The match should come from the list for the selected type only. The window keeps 支出 and 収入 apart everywhere: `LoadItems` reads one type and `DeleteItem` deletes under one type. A name like 「雑費」 under expenses and something similar under income is a legitimate pair. So the check loads `DataService.LoadItems(type)` for the current type and searches that. It reads fresh from `DataService` rather than from `lstItems.ItemsSource`. The data service is the source of truth, and the list box content is only a snapshot from the last reload.

I need the matching logic in two places. The add handler needs it to decide whether to refuse. The reload needs it to highlight the stored entry that the input matched. I put it in one private static helper, `FindExistingItem`, which returns the stored string that matches, or null. A second helper, `NormalizeItemName`, holds the trim-and-NFKC step so both sides go through the same code. Returning the stored string rather than a bool matters. The message should name what is actually stored: if the user typed 「ａｔｍ手数料」 and 「ATM手数料」 is stored, the message should say 「ATM手数料」はすでに登録されています。. The list should select that row, not look for the user's spelling, which is not in it.

For the selection, `LoadItems` gains an optional `selectItem` parameter that defaults to null. `cmbType_SelectionChanged` calls `LoadItems()` with no argument, and so does `btnDelete_Click` after a delete. Those calls keep today's behaviour exactly: the list is rebuilt and nothing is selected. When a name is passed, the method looks it up in the freshly loaded list with the same `FindExistingItem`. It sets `lstItems.SelectedItem` to the match and calls `ScrollIntoView`, so the row is visible even when the list is longer than the box. If no match is found, for example because the store refused the add for some reason of its own, nothing is selected and nothing fails.

The `ItemsSource` reset to null and back stays as it is, and its comment is still true. Selection happens after the new source is set, so the reset does not clear it afterwards.

In the duplicate case the handler shows the message and reloads with the existing name selected. It leaves the text in the box, selects it and focuses the box, so the user can correct the name without retyping. It returns before `DataService.AddItem`, so nothing is written. In the success case it clears the box as before and reloads with `newItem` selected. The old comment "The input box is cleared and the list reloaded so the new name appears" needs updating to mention the selection.

I thought about filtering duplicates in `LoadItems`, so the list shows each name once, but decided against it. It would hide data that really is stored. A delete would then remove something the user cannot see, and a second copy would appear to survive a delete. Refusing at the point of entry is the honest place to fix this. Existing duplicates can still be seen and deleted one row at a time. I also left `CreateDefaultItems` alone. It writes only when both types are empty, and its two arrays contain no repeated names, so it cannot produce duplicates.

Two examples make the change concrete. With the defaults in place and 支出 selected, input 「食費」 today calls `AddItem("支出", "食費")` and the list shows 食費 twice. With the new lines, `FindExistingItem` returns 「食費」, the message 「食費」はすでに登録されています。 is shown, the existing 食費 row is selected, and nothing is stored. Now suppose a user has added 「ATM手数料」 and then types 「ａｔｍ手数料」. Today a second, visually different entry is stored. With the change, NFKC turns the input into "atm手数料" and the stored name into "ATM手数料". These match under `OrdinalIgnoreCase`, so the add is refused and the message names 「ATM手数料」. Input 「交際費」 matches nothing, so it is stored as typed and selected after the reload.

New imports are needed. `System.Linq` provides `FirstOrDefault`, `System.Text` provides `NormalizationForm`, and `System` provides `StringComparison`. The file header comment describes what add and delete do, so it gains a sentence about refusing names that already exist.

A test should pin down several things. An exact repeat is refused and the store's count does not change. A repeat with surrounding spaces, including U+3000, is refused. Full-width against half-width Latin and half-width against full-width katakana are treated as equal, and so are names differing only in case. The same name under the other type is still accepted. After a refused add, the list's selected item is the stored spelling, and the text box still holds the user's input. After a successful add, the stored string is exactly what the user typed after trimming, not the normalised form, and it is selected in the list.

@@ -2,9 +2,14 @@
  * Lets the user view, add and delete the item names stored per type, 支出 or 収入, through
  * DataService. Selecting a type reloads the list box from DataService.LoadItems, and add and
  * delete write through DataService and then reload the same way. When neither type has any stored
- * item, a built-in set of defaults is written first.
+ * item, a built-in set of defaults is written first. A name that already exists under the selected
+ * type is refused; names are compared ignoring surrounding spaces, case and full-width/half-width
+ * differences.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace VelviVex
@@ -73,7 +78,7 @@
             LoadItems();
         }
 
-        private void LoadItems()
+        private void LoadItems(string? selectItem = null)
         {
             if (cmbType.SelectedItem == null)
                 return;
@@ -87,6 +92,40 @@
             // from the new list.
             lstItems.ItemsSource = null;
             lstItems.ItemsSource = items;
+
+            if (selectItem == null)
+                return;
+
+            // The given name is looked up with the same matching as the duplicate check, so the
+            // entry shown selected is the one actually stored.
+            string? match = FindExistingItem(items, selectItem);
+
+            if (match != null)
+            {
+                lstItems.SelectedItem = match;
+                lstItems.ScrollIntoView(match);
+            }
+        }
+
+        // Returns the stored name that matches the given one, or null when there is none. Names
+        // are compared after trimming and NFKC normalization, ignoring case, so "ＡＴＭ" and
+        // "atm" count as the same name as "ATM".
+        private static string? FindExistingItem(
+            IEnumerable<string> items,
+            string name)
+        {
+            string key = NormalizeItemName(name);
+
+            return items.FirstOrDefault(
+                item => string.Equals(
+                    NormalizeItemName(item),
+                    key,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeItemName(string name)
+        {
+            return name.Trim().Normalize(NormalizationForm.FormKC);
         }
 
         private void btnAdd_Click(
@@ -110,12 +149,29 @@
             string type =
                 cmbType.SelectedItem.ToString()!;
 
+            // A name already stored under this type is refused; the existing entry is selected
+            // in the list and the input is kept selected so it can be corrected.
+            string? existing =
+                FindExistingItem(DataService.LoadItems(type), newItem);
+
+            if (existing != null)
+            {
+                MessageBox.Show($"「{existing}」はすでに登録されています。");
+
+                LoadItems(existing);
+
+                txtNewItem.SelectAll();
+                txtNewItem.Focus();
+                return;
+            }
+
             DataService.AddItem(type, newItem);
 
-            // The input box is cleared and the list reloaded so the new name appears.
+            // The input box is cleared and the list reloaded with the new name selected, so it
+            // is visible even when the list is long.
             txtNewItem.Clear();
 
-            LoadItems();
+            LoadItems(newItem);
         }
 
         private void btnDelete_Click(
